The shell reader misjudges where a command's reply ends. Any prompt character in the received data counts as the prompt, so a command or output that contains "$" ends the reply early: the result is truncated and the rest is lost. A client marker that arrives split over two deliveries is never noticed. The prompt should end a reply only when it is the last thing received, with nothing after it but spaces or terminal control sequences such as colour codes, and a split marker or prompt should be recognised. Callers need complete results.

OnData has to decide when a command has finished, and it decides from very thin evidence. It appends the new text to LastCommandResult, then asks whether the chunk that just arrived contains the marker or contains the prompt. Neither question takes account of where in the text the match lies, nor of what was received before this chunk.

The prompt question is the more harmful one. ShellConnection creates the reader with "#" for root and "$" for everyone else, so the prompt is one very common character. Shell variables, prices, comments in a configuration file and the terminal's echo of the command itself can all contain it. The first chunk with such a character is treated as the end of the reply, and because nothing is appended once FoundCommandPrompt is set, whatever follows is dropped or, if it arrives late enough, probably lands in the next command's result.

Take the prompt "$" and a first chunk of "echo $HOME\r\n", which is just the echo. Today the chunk contains "$", so the text is cut at that character and "echo " is what remains. There is no line break left to cut at, so that fragment is the result. The second chunk, "/home/u\r\nuser@h:~$ ", holds the real answer and comes too late to be appended.

What separates a real prompt from the same character in output is position: the shell prints its prompt and then waits, so the prompt stands at the end of everything received so far. I therefore want the test to be whether the accumulated text ends with the prompt. With the same input, the first chunk ends in a line break, so no prompt is found and reading goes on. After the second chunk the trailing space is passed over, the "$" matches, and the text is cut just before it. Dropping the prompt's own line then leaves "echo $HOME\r\n/home/u", which is the complete reply including its echo.

A strict end-of-string comparison would be too narrow. Most prompts have a space after the character, and coloured ones often send a reset such as ESC [0m last. Today both are accepted, because the search does not care what follows, and I must not make those hosts time out. So the search walks backwards from the end, skipping spaces and complete control sequences of the ESC [ form, and gives up at anything else. A line break counts as something else on purpose: a line of output that ends in "$" is not a prompt.

I considered a regular expression anchored at the end of the text. It would be shorter, but it would scan forward through the whole accumulated reply on every chunk, and the prompt would have to be escaped because "$" has a meaning of its own there. Walking back from the end normally looks at only a few characters and states the rule plainly. Waiting for a short silence before trusting a prompt is another option, but it brings timing into a callback that has none and slows down every command.

The marker has the opposite weakness: it is missed instead of being seen too often. It is twelve characters long, and nothing guarantees that a channel delivers it in one piece. If "05050303" arrives first and "3030" second, neither chunk contains it, so ClientRunning stays false and the caller goes on waiting. Searching the accumulated text solves this. Only the new characters and the eleven before them need looking at, because any marker completed by this chunk must begin there. In the example the text has twelve characters, four of them new, so the search starts at index 0 and finds it.

The marker keeps its value and its priority. When one chunk brings both the marker and a prompt, the marker branch is still tested first. Giving the value a name lets its length set the overlap, so the two cannot drift apart.

The cut has to change along with the detection. It currently looks for the last occurrence of the prompt's first character, which for a prompt of several characters need not be where the prompt begins. The backward search already knows the start, so cutting there is simpler and right for any length. For the one-character prompts in use, a prompt at the end of the text is cut at the same place as before. I also want the search and the cut to work on one local copy of the text, because the caller clears LastCommandResult, probably from another thread, and an index found in one string should not be applied to another.

LastCommandResult has no initial value, so the first chunk may be joined to null. Concatenation treats that as an empty string, just as the present append does. A control sequence that is itself split, with ESC [ at the end of one chunk and the final letter in the next, does not match at first and does match once the rest arrives.

One ambiguity remains. If a chunk happens to end exactly after a "$" in the middle of output, the text looks the same as a waiting prompt and the reply still ends early. Only timing or a prompt chosen to be unique could settle that, and both reach beyond this class. There is also a deliberate tightening: a prompt followed by visible text, or by another kind of escape sequence such as a window title, no longer ends the reply. The comments at the top of the class and above the search describe the old rule in part, so they need to state the new one.

Tests can feed bytes straight into OnData. They should pin the echoed "$HOME" case, a line of output ending in "$", a prompt followed by a space and by a colour reset, a longer prompt divided between two chunks, and the marker split at several points. A plain "ls\r\nf1\r\nuser@h:~$ " should go on giving "ls\r\nf1", since that is the ordinary case every caller depends on.

@@ -1,7 +1,9 @@
 /*
  * Receives SSH connection and channel callbacks and turns shell output into command results for
  * ShellConnection. OnData appends ASCII text to LastCommandResult until one of two things happens:
- * a fixed marker string sets ClientRunning, or the prompt sets FoundCommandPrompt. The caller
+ * a fixed marker string sets ClientRunning, or the prompt at the end of the text sets
+ * FoundCommandPrompt. Both are looked for in the accumulated text, so either may be split between
+ * chunks, and prompt text that other output already follows is passed over. The caller
  * resets these flags before each command and polls them. Messages go out through onMessage only at
  * warning or error level, and OnError also raises onError. The owner must assign _conn and _pf
  * before the channel-close and end-of-file callbacks can act on them.
@@ -27,6 +29,9 @@
         internal bool _ready;
         internal int _errorcount;
 
+        const string ClientMarker = "050503033030";
+        const char Escape = '\u001B';
+
         string _prompt = "$";
         DateTime _lastdata = DateTime.Now;
         string _hostname;
@@ -61,23 +66,25 @@
                 // resets the flag.
                 if (!FoundCommandPrompt)
                 {
-                    LastCommandResult += sdata;
-                    // Only the chunk just received is searched for the marker and the prompt, not
-                    // the accumulated text.
+                    string text = LastCommandResult + sdata;
+                    LastCommandResult = text;
+                    // The marker and the prompt are looked for in the accumulated text, because
+                    // either can be split between two chunks. The prompt counts only at the end.
                     if (!ClientRunning)
                     {
-                        if (sdata.Contains("050503033030"))
+                        int promptStart = FindPromptAtEnd(text);
+                        if (HasClientMarker(text, sdata.Length))
                         {
                             ClientRunning = true;
                         }
-                        else if (sdata.Contains(_prompt))
+                        else if (promptStart >= 0)
                         {
                             LogMessage(MessageType.IOMESSAGE, "found command prompt");
-                            // The text is cut at the last prompt character, and then the prompt's
+                            // The text is cut where the prompt starts, and then the prompt's
                             // own line is dropped. Example with prompt "$": "ls\r\nf1\r\nuser@h:~$
                             // " becomes "ls\r\nf1\r\nuser@h:~", then "ls\r\nf1\r", then
                             // "ls\r\nf1".
-                            LastCommandResult = LastCommandResult.Substring(0, LastCommandResult.LastIndexOf(_prompt[0]));
+                            LastCommandResult = text.Substring(0, promptStart);
                             int idx = LastCommandResult.LastIndexOfAny(new[] { '\r', '\n' });
                             // A line break at index 0 is not stripped.
                             if (idx > 0)
@@ -98,6 +105,52 @@
             }
         }
 
+        // Tells whether the marker was completed by the last received characters of the text. The
+        // search starts early enough to include a marker that began in an earlier chunk.
+        static bool HasClientMarker(string text, int received)
+        {
+            int start = Math.Max(0, text.Length - received - (ClientMarker.Length - 1));
+            return text.IndexOf(ClientMarker, start, StringComparison.Ordinal) >= 0;
+        }
+
+        // Returns the index where the prompt starts if it ends the text, or -1 if it does not.
+        // Spaces and control sequences, such as a colour reset, may follow the prompt. Anything
+        // else means that the prompt text belongs to the output or to the echoed command.
+        int FindPromptAtEnd(string text)
+        {
+            int end = text.Length;
+            while (end >= _prompt.Length)
+            {
+                int start = end - _prompt.Length;
+                if (string.CompareOrdinal(text, start, _prompt, 0, _prompt.Length) == 0)
+                    return start;
+
+                if (text[end - 1] == ' ')
+                    end--;
+                else
+                    end = FindControlSequenceStart(text, end);
+            }
+            return -1;
+        }
+
+        // Returns the index of the escape character of the control sequence (ESC, bracket,
+        // parameters, final character) that stops just before end, or -1 if there is none.
+        static int FindControlSequenceStart(string text, int end)
+        {
+            int pos = end - 1;
+            if (text[pos] < '@' || text[pos] > '~')
+                return -1;
+
+            // Step back over the parameters to the opening bracket.
+            pos--;
+            while (pos >= 0 && text[pos] >= ' ' && text[pos] <= '?')
+                pos--;
+
+            if (pos < 1 || text[pos] != '[' || text[pos - 1] != Escape)
+                return -1;
+            return pos - 1;
+        }
+
         public void OnDebugMessage(bool always_display, byte[] data)
         {
             LogMessage(MessageType.IOMESSAGE, "DEBUG: " + System.Text.Encoding.ASCII.GetString(data));
